Every raise on the item event publisher reaches its subscribers immediately. Code that changes several items in one operation therefore has handlers running between its steps, looking at a half-finished state. Let a caller open a scope during which all five kinds of event are held, then delivered in the order they were raised once the scope closes. Scopes may nest, with delivery when the outermost one closes, and closing a scope twice must be harmless. Nothing is merged or dropped, except that a handler that throws during delivery ends it. Without an open scope, raising behaves as it does today.

The five raise methods all have the same shape: each takes its event arguments and invokes the matching event through a null-conditional call, with the publisher as sender. Delivery is synchronous. By the time RaisePrimary returns, every handler of PrimaryChanged has run, and the caller has no say in that beyond not calling the method yet.

That is fine for a single change and awkward for a group of them. An operation that touches several items and raises as it goes lets handlers run between its steps. A handler that reads the wider state then sees some items updated and others not. The only remedy today is for the caller to keep its own list of arguments and raise them all at the end, which breaks down as soon as the work is spread over several methods that each raise for themselves.

The publisher is the natural place to solve this, because all five raises pass through it. I want one public method, DeferEvents, that opens a scope and returns an IDisposable, so a caller can wrap the whole operation in a using statement. The methods that raise inside it need no knowledge of the scope.

I consider a pair of suspend and resume methods instead. They do the same job, but a missed resume after an exception would leave the publisher silent for good. A disposable ties the end of the scope to the block. It also lets each scope remember whether it has already been closed, which a bare resume method cannot do.

What gets held is an Action that performs the very same null-conditional invoke as now. A single list of these covers both argument types and all five events, so the order across item changes and notices survives. Five separate lists would lose that order, and a notice that follows a change could arrive ahead of it. Since the event is read when the action runs, the handlers called are those subscribed at delivery time. A handler removed during the scope is not called afterwards, which is what someone who unsubscribes expects.

I do not merge repeated changes. Nothing in these lines says what two ItemChangedEventArgs have in common or whether the later one replaces the earlier, so dropping one would be a guess. Every raise made inside a scope is therefore held as its own entry.

Take a caller that raises a primary change a, a primary notice n and a primary change b, with one handler on each of those two events. Under the present lines the handler for a finishes before RaisePrimaryNotice is even called, and likewise for n before b. Inside a scope under the new lines, deferralDepth is 1, the three calls return without running a handler, and heldRaises has three entries. Disposing takes the depth to 0 and runs a, n and b in that order. With no scope open the depth is 0, and RaiseOrHold runs the action straight away on the calling thread, which gives the present sequence.

Nesting needs a counter, not a flag. If an outer operation opens a scope and calls something that opens its own, the depth goes to 2. Closing the inner scope brings it to 1 and EndDeferral returns without delivering anything. Only the outer close reaches 0. With a flag, the inner close would release the events in the middle of the outer operation, which is the very problem I am trying to remove.

The counter makes double disposal dangerous, because a second Dispose on the inner scope would take away the outer scope's count. The Deferral object therefore swaps its publisher reference for null with Interlocked.Exchange and calls EndDeferral only when it gets a publisher back. The second call finds null and does nothing.

The type carries an Export attribute, so one instance is probably shared widely, and raises may come from more than one thread. The depth and the list are guarded by a lock, and I make sure no handler runs while it is held: RaiseOrHold invokes after leaving the lock, and EndDeferral copies the list to an array and clears it inside the lock, then delivers outside. A handler that blocks on another thread which is itself raising cannot deadlock on this gate. One consequence deserves attention: a raise made on another thread during a scope is held too, and is delivered on the thread that closes the outermost scope. Whether any caller raises from a background thread still has to be checked before scopes are used there.

Handlers that raise again need a decision. During delivery the depth is already 0, so such a raise goes out at once, nested inside the handler and before the remaining held entries. If the handler for a raises c while b is still waiting, the order is a, c, b. Calling the raise methods directly gives the same order today, so I keep it and do not append c to the end. A handler that opens its own scope during delivery also works, because the batch has already been taken out of the list and only the new raises are held.

Exceptions follow the same reasoning. If a handler throws while the held events are delivered, the exception leaves Dispose and the rest of the batch is not delivered. A caller making those raises in a row without catching has the same outcome now, since the exception stops it before the next raise. The list is already cleared by then, so no stale events turn up at the end of some later scope, and the depth is 0, so the publisher is not stuck. If the body of the using block throws, the events raised up to that point still go out, as they would have without a scope. I state the delivery rule in the comment on DeferEvents, because it is the one case where held events are lost.

The cost outside a scope is small: a delegate with its captured argument and a brief uncontended lock for each raise. For notifications of this kind I accept that in return for a single path through RaiseOrHold. The summaries on the five raise methods have to change as well, because a plain statement that they raise the event is no longer the whole truth, and so does the summary on the class.

Tests should pin down that a raise with no scope open has reached its handler before the call returns. Within a scope no handler should run, and closing it should give a, n, b in order. They should also cover nested scopes delivering only at the outer close, a double Dispose of the inner scope leaving the outer one in force, a handler removed during the scope not being called, and a throwing handler leaving the publisher able to deliver the next raise normally. The signatures of the raise methods stay as they are, so existing callers should need no change.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace App.Shell {
    /// <summary>
-   /// Publishes item change and notice events to interested parties.
+   /// Publishes item change and notice events to interested parties, either at once
+   /// or, while a deferral is open, when the outermost deferral is closed.
    /// </summary>
    [Export]
    internal sealed class ItemEventPublisher {
@@ -33,6 +36,21 @@
       private event EventHandler<NoticeEventArgs> TertiaryNotice;
 
       /// <summary>
+      /// Guards the deferral state. Never held while handlers run.
+      /// </summary>
+      private readonly object deferralGate = new object();
+
+      /// <summary>
+      /// The raises held back by open deferrals, in the order they were made.
+      /// </summary>
+      private readonly List<Action> heldRaises = new List<Action>();
+
+      /// <summary>
+      /// The number of deferrals that are currently open.
+      /// </summary>
+      private int deferralDepth;
+
+      /// <summary>
       /// Subscribes to the primary item change.
       /// </summary>
       public void AddPrimaryHandler( EventHandler<ItemChangedEventArgs> handler ) {
@@ -103,38 +121,100 @@
       }
 
       /// <summary>
-      /// Raises the primary item change.
+      /// Holds back all events until the returned object is disposed. Deferrals may nest;
+      /// closing the outermost one delivers the held events in order, on the closing thread.
+      /// A handler that throws ends the delivery, and the remaining held events are dropped.
+      /// </summary>
+      public IDisposable DeferEvents() {
+         lock( this.deferralGate ) {
+            this.deferralDepth++;
+         }
+
+         return new Deferral( this );
+      }
+
+      /// <summary>
+      /// Raises the primary item change, or holds it while a deferral is open.
       /// </summary>
       public void RaisePrimary( ItemChangedEventArgs e ) {
-         this.PrimaryChanged?.Invoke( this, e );
-      }
-
-      /// <summary>
-      /// Raises the secondary item change.
+         this.RaiseOrHold( () => this.PrimaryChanged?.Invoke( this, e ) );
+      }
+
+      /// <summary>
+      /// Raises the secondary item change, or holds it while a deferral is open.
       /// </summary>
       public void RaiseSecondary( ItemChangedEventArgs e ) {
-         this.SecondaryChanged?.Invoke( this, e );
-      }
-
-      /// <summary>
-      /// Raises the primary notice.
+         this.RaiseOrHold( () => this.SecondaryChanged?.Invoke( this, e ) );
+      }
+
+      /// <summary>
+      /// Raises the primary notice, or holds it while a deferral is open.
       /// </summary>
       public void RaisePrimaryNotice( NoticeEventArgs e ) {
-         this.PrimaryNotice?.Invoke( this, e );
-      }
-
-      /// <summary>
-      /// Raises the secondary notice.
+         this.RaiseOrHold( () => this.PrimaryNotice?.Invoke( this, e ) );
+      }
+
+      /// <summary>
+      /// Raises the secondary notice, or holds it while a deferral is open.
       /// </summary>
       public void RaiseSecondaryNotice( NoticeEventArgs e ) {
-         this.SecondaryNotice?.Invoke( this, e );
-      }
-
-      /// <summary>
-      /// Raises the tertiary notice.
+         this.RaiseOrHold( () => this.SecondaryNotice?.Invoke( this, e ) );
+      }
+
+      /// <summary>
+      /// Raises the tertiary notice, or holds it while a deferral is open.
       /// </summary>
       public void RaiseTertiaryNotice( NoticeEventArgs e ) {
-         this.TertiaryNotice?.Invoke( this, e );
+         this.RaiseOrHold( () => this.TertiaryNotice?.Invoke( this, e ) );
+      }
+
+      /// <summary>
+      /// Runs the raise at once, or holds it while a deferral is open.
+      /// </summary>
+      private void RaiseOrHold( Action raise ) {
+         lock( this.deferralGate ) {
+            if( this.deferralDepth > 0 ) {
+               this.heldRaises.Add( raise );
+               return;
+            }
+         }
+
+         raise();
+      }
+
+      /// <summary>
+      /// Closes one deferral and delivers the held raises if it was the outermost.
+      /// </summary>
+      private void EndDeferral() {
+         Action[] held;
+         lock( this.deferralGate ) {
+            this.deferralDepth--;
+            if( this.deferralDepth > 0 ) {
+               return;
+            }
+
+            held = this.heldRaises.ToArray();
+            this.heldRaises.Clear();
+         }
+
+         foreach( Action raise in held ) {
+            raise();
+         }
+      }
+
+      /// <summary>
+      /// An open deferral. Only the first disposal has an effect.
+      /// </summary>
+      private sealed class Deferral : IDisposable {
+         private ItemEventPublisher publisher;
+
+         public Deferral( ItemEventPublisher publisher ) {
+            this.publisher = publisher;
+         }
+
+         public void Dispose() {
+            Interlocked.Exchange( ref this.publisher, null )?.EndDeferral();
+         }
       }
    }
 }
